The gas module tests do not clean up after themselves. Every database context and client lookup comes from its own service scope, and none of those scopes is ever disposed. The contexts and repositories they own stay alive after the test ends, even though the header comment says disposal tears everything down. Also, if building, initializing or creating the schema fails in the constructor, xUnit never calls Dispose. The temporary folder and the half-built application are then left behind. Each test should release everything it created, whether it passes, fails, or never gets past setup.

Right now `Db()` and `FindAsync` each call `_application.ServiceProvider.CreateScope()` and use the scope only to resolve a service. The scope object is thrown away at once. A service scope owns the scoped and transient disposables it resolves, so every `GasDbContext` and every `IGasClientRepository` made here hangs off a scope that nobody disposes. Disposing the root provider in `Dispose` does not reach into child scopes that were never disposed, so those contexts are never disposed at all. The file's own header says disposal tears the test down, and for these objects that is not true.

Counting the calls shows how many scopes are left open. In the cache test, the constructor makes one for `EnsureCreated`. The test body makes one for the first insert, four through `FindAsync` (D-02, X-9, D-02 again, X-9 again), one for the `ExecuteDeleteAsync` and one for the late insert of X-9. That is eight scopes, and today all eight are still undisposed when `_application.Dispose()` runs. The settings test leaves three: the constructor's plus its two `Db()` calls. After the change the same tests still make eight and three scopes, and every one is disposed before the application goes.

Because SQLite is file based, this matters more than it would with a server database. Today `Dispose` relies on `SqliteConnection.ClearAllPools()` to let the folder be deleted. A context that still owns a connection is exactly the kind of thing that can hold a handle past that point. Releasing the contexts first makes the order explicit: scopes, then application, then pools, then folder. The pool clearing stays, because pooled connections outlive the contexts that used them.

The second gap is the constructor. `_folder` is created by its field initializer before the constructor body runs. If `AbpApplicationFactory.Create`, `Initialize` or `EnsureCreated` throws, xUnit reports the failure but never calls `Dispose` on an instance it could not build. The temporary folder then stays on disk, and an application that was created but not initialized is never disposed. Any configuration or mapping mistake in the module would leave a folder behind on every test.

For the scopes, I keep a list of them on the instance and route both `Db()` and `FindAsync` through one small helper. The helper creates a scope, records it and returns its service provider. I considered disposing each scope right after use with a using block instead. That does not fit how the tests work. The settings test deliberately keeps one tracked context across two `SaveChangesAsync` calls so that the second save becomes an update. The cache test also holds `db` across an insert. Returning a context whose scope is already disposed would break both. Tying the scopes' lifetime to the test instance keeps every context usable until the test ends, which is also how a host scope lives for a whole request. The doc comment on `FindAsync` still holds after the change, since each call still gets a fresh scope with a fresh repository and context. The memory cache is still the only way a repeated hit can be served.

For the constructor, I wrap the creation, initialization and schema creation in a try block. The catch calls `Dispose()` and rethrows, so the original exception still reaches xUnit unchanged. Because `_application` may still be null when `Create` itself throws, `Dispose` has to tolerate that and calls `_application?.Dispose()`. Any scope made before the failure, such as the one from `Db()` if `EnsureCreated` throws, is already in the list and gets disposed the same way. Assigning a readonly field inside a try block in the constructor is allowed, so the field stays readonly.

I want the order inside `Dispose` to be: dispose the recorded scopes, clear the list, dispose the application, clear the SQLite pools, then delete the folder. Clearing the list keeps a second call to `Dispose` from disposing the same scopes twice. That matters now that the constructor can call `Dispose` itself. Scopes go before the application because they were created from its provider, and disposing them afterwards would mean disposing children of an already disposed root.

The edge cases are small. A test that throws halfway still goes through `Dispose`, and every scope it opened is already recorded. A scope that resolves nothing disposes cleanly. The list is only touched on the test's own thread, since each xUnit test has its own instance and the awaits in these tests run one after another, so a plain `List<IServiceScope>` is enough. `System.Collections.Generic` and `Microsoft.Extensions.DependencyInjection` are already imported, so `IServiceScope` and the list need no new using directive.

Nothing the tests assert changes. The cache test still expects "Second" for D-02 before and after the direct delete, null for X-9 on the first miss and "Late" after the insert. The settings test still checks the alarm setting id, the updated maximum of 8, the reading tuple, the alert value of 5.0 and the "IcsGasClients" table name. The difference is only in what is released when each test ends and in what happens when setup fails. Neither shows up as a passing assertion, but both show up as temporary folders that are no longer left behind.

One thing still worth checking is whether the ABP application's own `Dispose` would complain about being called on an instance whose `Initialize` threw. I expect it probably just disposes its service provider, which is what the catch path needs. If it did throw, that exception would replace the original one, so the rethrow path is the place to look first.

@@ -31,6 +31,11 @@
     /// </summary>
     private readonly DirectoryInfo _folder = Directory.CreateTempSubdirectory();
     private readonly IAbpApplicationWithInternalServiceProvider _application;
+    /// <summary>
+    /// Scopes handed out by <see cref="Scope"/>, disposed with the test so their contexts and
+    /// repositories are released before the application and the folder go.
+    /// </summary>
+    private readonly List<IServiceScope> _scopes = new();
 
     public GasModuleTests()
     {
@@ -39,14 +44,31 @@
             ["ConnectionStrings:Gas"] = "Data Source=" + Path.Combine(_folder.FullName , "gas.db") ,
             ["Abp:Telemetry:IsEnabled"] = "false"
         }).Build();
-        _application = AbpApplicationFactory.Create<GasEntityFrameworkCoreModule>(options => options.Services.ReplaceConfiguration(configuration));
-        _application.Initialize();
-        Db().Database.EnsureCreated();
+        try
+        {
+            _application = AbpApplicationFactory.Create<GasEntityFrameworkCoreModule>(options => options.Services.ReplaceConfiguration(configuration));
+            _application.Initialize();
+            Db().Database.EnsureCreated();
+        }
+        catch
+        {
+            // xUnit does not call Dispose when the constructor throws, so the folder and the
+            // application would otherwise stay behind.
+            Dispose();
+            throw;
+        }
     }
 
     public void Dispose()
     {
-        _application.Dispose();
+        // Scopes go first, so every context and repository they made is released while the
+        // application that created them still exists.
+        foreach (var scope in _scopes)
+        {
+            scope.Dispose();
+        }
+        _scopes.Clear();
+        _application?.Dispose();
         // Pooled SQLite connections can keep the file open, and clearing them lets the folder be
         // deleted.
         SqliteConnection.ClearAllPools();
@@ -54,16 +76,27 @@
     }
 
     /// <summary>
-    /// A context of a new scope, as each request of a host gets one.
+    /// A new scope, as each request of a host gets one, kept so that disposal of the test
+    /// releases it.
     /// </summary>
-    private GasDbContext Db() => _application.ServiceProvider.CreateScope().ServiceProvider.GetRequiredService<GasDbContext>();
+    private IServiceProvider Scope()
+    {
+        var scope = _application.ServiceProvider.CreateScope();
+        _scopes.Add(scope);
+        return scope.ServiceProvider;
+    }
+
+    /// <summary>
+    /// A context of a new scope.
+    /// </summary>
+    private GasDbContext Db() => Scope().GetRequiredService<GasDbContext>();
 
     /// <summary>
     /// Each call gets a new scope with a new repository and context, so a repeated hit can only
     /// come from the memory cache.
     /// </summary>
     private Task<GasClient> FindAsync(string deviceNo) =>
-        _application.ServiceProvider.CreateScope().ServiceProvider.GetRequiredService<IGasClientRepository>().GetCacheAsync(deviceNo);
+        Scope().GetRequiredService<IGasClientRepository>().GetCacheAsync(deviceNo);
 
     [Fact]
     public async Task Finds_client_by_device_number_through_the_cache()
